The asset-pack group panel always lays its tiles out in one fixed grid: five to a row, at a fixed height and spacing. A screen that wants fewer, larger tiles or a denser grid cannot ask for one. The tile size is also repeated, and it only fits a row because it happens to match a spacing set elsewhere. Let whoever creates the panel choose how many tiles go in a row, how tall they are and how far apart they sit, with tiles still filling the row. Reject grids that cannot work. Panels created as today must look exactly the same.

The panel does two jobs that have to agree on numbers. Its constructor sets the flow panel's horizontal and vertical spacing to 0.01, and ConstructForData gives each tile a width of 0.19 and a height of 0.2. The two sets of numbers are linked: 0.19 plus 0.01 is 0.2, so five tiles with their gaps make exactly one row. Nothing in the code states that link, and the number five appears nowhere as a tile count.

The size is also written twice inside ConstructForData, once for the invisible control that a dummy item gets and once for the real button. The comment above the dummy branch repeats it a third time as "0.19 by 0.2". If someone changes the button and forgets the dummy, the empty slot no longer matches its neighbours, which defeats the reason the dummy control exists.

The need is for a creator of the panel to pick a different grid. At present the only inputs are the model and the system provider, so every group gets the same five-across layout. What a creator naturally thinks in is the number of tiles per row, the tile height and the gap. Tile width is not a good thing to ask for, because a width chosen without regard to the gap leaves a ragged row or pushes the last tile onto the next line. I therefore derive the width as one divided by the number of tiles, minus the spacing.

I put the choice in a further constructor that takes the three values after the existing two arguments. Settable properties are the obvious alternative, but they raise a timing question: the flow panel asks for tiles when its ItemsSource binding supplies items, and a property set after that probably leaves old tiles at the old size. The spacing would also have to be pushed into a flow panel that is only a local variable in the constructor. Fixing the grid at construction avoids both problems, and the two size fields can be readonly.

The two existing constructors keep their signatures. NewObjectSelectScreen creates the panel with a model and a system provider and assigns it to a variable called dataTemplate, so that call has to compile and give the same panel as before. The two-argument constructor now passes the default grid on to the new one. I prefer a real overload to optional parameters, because the exact two-argument signature stays in place for anything already compiled against it or looking it up by its parameters.

The constructor that takes only a system provider has an empty body and builds no title or flow panel. It is still a template selector, though, so ConstructForData can be called on such an instance. If the sizes were assigned only in the new constructor, that instance would hand out tiles of zero width and height. Initialising the fields from the defaults at their declaration covers it, and the larger constructor then overwrites them.

With the defaults, the present lines give a tile 0.19 wide and 0.2 high with a spacing of 0.01. Under the new lines, five tiles and 0.01 give 1/5 − 0.01, which is 0.19, with the same height and spacing. I care about this being the same float and not merely close, and it is: the subtraction in single precision rounds to the same value as the literal 0.19f. Existing panels therefore keep their dimensions.

For a second example, suppose a screen wants four tiles per row, 0.3 high and 0.02 apart. Today there is no way to say so, and each item still becomes 0.19 by 0.2. With the new constructor the width is 1/4 − 0.02, or 0.23, the height is 0.3, and the flow panel gets 0.02 in both directions. Four times 0.23 plus 0.02 is again the full row. A dummy item in that group also becomes 0.23 by 0.3, because both branches go through the same sizing helper.

Some combinations make no sense and should fail where the panel is created, not show up later as an empty group. Zero tiles per row would divide by zero and, in floating point, quietly yield an infinite width. A negative gap would make tiles overlap. A gap as large as the tile's share of the row, such as ten tiles with a spacing of 0.1, leaves no width at all. A height of zero or less hides everything. Each of these throws ArgumentOutOfRangeException naming the offending argument, which needs the System namespace imported.

The checks on count and spacing sit in the width calculation, since that is where they matter, and the height check sits in the constructor. All of them run before any child control is added. The default values satisfy every check, so neither existing constructor can start throwing because of them.

One thing still has to be checked on screen. I treat widths as fractions of the flow panel, which the arithmetic of the present values strongly suggests. If the flow panel does not count the gap after the last tile, each row has one spacing to spare, which also absorbs rounding for counts such as three. With a spacing of zero there is no such slack, so that case deserves a look. How the icon and title sit in a very short, wide tile probably depends on the height chosen, which is why the height stays the creator's decision.

Tests should pin the compatibility first: a panel made with two arguments, and one made with only the system provider, both return 0.19 by 0.2 from ConstructForData for a normal item and for a dummy. Next, a four-tile grid with 0.02 spacing and a height of 0.3 should return 0.23 by 0.3, within a small tolerance, for both kinds of item. Last, zero tiles, a negative spacing, ten tiles with 0.1 spacing, and a zero height should each throw. The comment that quotes the fixed size has to change too, as the size is no longer fixed.

@@ -3,7 +3,10 @@
  * bindings on the data context: PanelTitle and AvailableEntityTemplates. The panel is its own
  * template selector, so the flow panel calls ConstructForData for each item in the bound
  * collection. Each tile binds to one AssetPackVM for its icon, title, selection style and click.
+ * The tile grid (tiles per row, tile height and spacing) is fixed when the panel is created; the
+ * tile width is worked out from it so that a full row fills the flow panel.
  */
+using System;
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Referencing;
 using CaldaTra.Engine.Systems;
@@ -26,10 +29,36 @@
 
         UIControl rootScreen;
 
+        // The grid used when the creator of the panel does not choose one.
+        const int DefaultTilesPerRow = 5;
+        const float DefaultTileHeight = 0.2f;
+        const float DefaultTileSpacing = 0.01f;
+
+        // The size of every control that ConstructForData returns.
+        readonly float tileWidth = CalculateTileWidth(DefaultTilesPerRow, DefaultTileSpacing);
+        readonly float tileHeight = DefaultTileHeight;
+
         public ObjectCreationGroupPanel(ISystemProvider systemProvider) : base(systemProvider) { }
-        public ObjectCreationGroupPanel(NewObjectSelectModel model, ISystemProvider systemProvider) : base(systemProvider)
+
+        /// <summary>
+        /// Creates the group with the default tile grid.
+        /// </summary>
+        public ObjectCreationGroupPanel(NewObjectSelectModel model, ISystemProvider systemProvider)
+            : this(model, systemProvider, DefaultTilesPerRow, DefaultTileHeight, DefaultTileSpacing) { }
+
+        /// <summary>
+        /// Creates the group with a chosen tile grid. The spacing is used between tiles in a row and
+        /// between rows, and the tile width follows from the number of tiles per row.
+        /// </summary>
+        public ObjectCreationGroupPanel(NewObjectSelectModel model, ISystemProvider systemProvider,
+            int tilesPerRow, float tileHeight, float tileSpacing) : base(systemProvider)
         {
+            if (tileHeight <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(tileHeight), "Tiles must have a height above zero.");
+
             parentVM = model;
+            this.tileWidth = CalculateTileWidth(tilesPerRow, tileSpacing);
+            this.tileHeight = tileHeight;
 
             TextBlock typeTitle = new TextBlock(systemProvider);
             // Binds the title's text to PanelTitle on the data context.
@@ -40,8 +69,8 @@
 
             FlowPanel flowPanel = new FlowPanel(systemProvider);
             flowPanel.AddBinding(new DataBinding("ItemsSource", "AvailableEntityTemplates", systemProvider));
-            flowPanel.HorizontalFlowSpacing = 0.01f;
-            flowPanel.VerticalFlowSpacing = 0.01f;
+            flowPanel.HorizontalFlowSpacing = tileSpacing;
+            flowPanel.VerticalFlowSpacing = tileSpacing;
             flowPanel.HeightType = DimensionType.Relative;
             flowPanel.UIStyleVariant = 2;
             flowPanel.Direction = StackPanelDirection.Right;
@@ -61,19 +90,17 @@
         {
             // Each item must be an AssetPackVM; any other type makes the cast throw.
             AssetPackVM model = (AssetPackVM)dataContext;
-            // A dummy item gets an empty control the same size as a real tile (0.19 by 0.2), so it
+            // A dummy item gets an empty control the same size as a real tile, so it
             // keeps a slot in the flow without showing anything.
             if(model.IsDummyForAdd == true)
             {
                 UIControl invisie = new UIControl(systemProvider);
-                invisie.Width = 0.19f;
-                invisie.Height = 0.2f;
+                ApplyTileSize(invisie);
                 return invisie;
             }
 
             Button button = new Button(systemProvider);
-            button.Width = 0.19f;
-            button.Height = 0.2f;
+            ApplyTileSize(button);
             button.UIStyleVariant = 1;
             // Forwards the button's click to the item's ButtonClicked.
             button.AddEventBinding(new SimpleEventBinding("ButtonClicked", "ButtonClicked", systemProvider));
@@ -103,5 +130,32 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Gives a control the size of one tile in this panel's grid.
+        /// </summary>
+        void ApplyTileSize(UIControl control)
+        {
+            control.Width = tileWidth;
+            control.Height = tileHeight;
+        }
+
+        /// <summary>
+        /// Works out the relative width at which the given number of tiles, each with its spacing,
+        /// fills one row.
+        /// </summary>
+        static float CalculateTileWidth(int tilesPerRow, float tileSpacing)
+        {
+            if (tilesPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(tilesPerRow), "A row must hold at least one tile.");
+            if (tileSpacing < 0f)
+                throw new ArgumentOutOfRangeException(nameof(tileSpacing), "The tile spacing cannot be negative.");
+
+            float width = 1f / tilesPerRow - tileSpacing;
+            if (width <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(tileSpacing), "The tile spacing leaves no width for the tiles.");
+
+            return width;
+        }
     }
 }
